When a refine reply comes in, the refine control only announces that refine data has changed. Code reacting to that cannot tell from the control which equipment slot was refined, whether it worked, or how the slot has fared so far, which matters most during auto-refine.

The control should offer, per slot, how many refines were answered, how many succeeded and how many have failed in a row, plus the last slot answered. Refused refines don't count. A slot starts again from zero when the server accepts auto-refine for it, and all slots do when the rate list is requested.

The need shows at the end of the refine reply handler. Once the reply is processed, it calls DataUpdate with RefineMode.RefineUpdate, and the comment there says this happens for success and failure alike. The handler reads msg.state into a local that dies with the method, so the outcome leaves the control only as the success effect or the failure message shown to the player. The one number that survives is the add rate, written into the list entry for the slot.

So a listener woken by that update knows that something happened and little else. It could compare rates before and after, but that means guessing the outcome from a number that belongs to something else. During auto-refine, where many replies probably follow one another, no count exists of how the run is going.

The control is the right owner for this. It receives every refine reply, it sends the auto-refine request, and it handles the answer to that request. The view could count for itself, but it would first need the outcome handed to it, and its numbers would depend on it being there for every reply.

I considered putting the outcome into the update call, or raising separate updates for success and failure. Either changes what existing listeners receive, and I would have to check each of them. Leaving the update exactly as it is, and letting listeners read totals from the control when it arrives, is compatible with all of them.

Each slot gets a small record with three numbers: attempts, successes and failures in a row. Total failures follow by subtraction. Whether the latest refine worked follows as well, because with at least one attempt a failure run of zero means the last one succeeded. Nothing redundant is stored that could drift apart.

The control also remembers the slot of the latest counted reply, since a listener otherwise has no key to look up. I make it nullable because zero could be a legitimate slot value, and before the first reply there is no slot to report. The requests take the slot as a byte, so the records are keyed by byte and the reply's pos is cast to match.

Take four replies for slot 4 with states 2, 1, 2 and 2, all with code 0. Today the update is raised four times and the control keeps nothing of the outcomes. With the totals in place the record for slot 4 reads 4 attempts, 1 success and 2 failures in a row, and the last slot is 4. After the second reply alone it reads 2, 1 and 0, which is how a listener recognises a fresh success.

Success has to mean the same thing for the totals as it does for the player's feedback, so I derive it from the same state value right where it is read, with state 1 as the only success. A refused refine has already returned by then. That is the right treatment: a refusal is not a failed roll, and counting it would make a slot look unluckier than it is.

Ordering matters in one place. The count has to happen before DataUpdate is called, otherwise a listener reading the totals inside the update would be one reply behind. I place it directly before that call, after the rate entry has been written. It sits outside the rate-list block, so a reply counts even if no rate list has arrived yet.

Auto-refine needs a starting point. The 14-46 handler currently shows an error for a nonzero code and does nothing for zero, while its request carries the slot. I remember the slot when sending, and on a zero code drop that slot's record so that counting begins with the run. If slot 4 stands at 4, 1 and 2 and auto-refine is accepted, it reads 0, 0 and 0 afterwards; if the request is refused, the old totals remain. I raise no update for the restart, because that would be a new event for existing listeners, so a display catches up on the next refine reply.

Only the code is read from the 14-46 reply here, so I match it to the latest request instead of keeping a queue. A queue would handle two overlapping requests better, but a single lost reply would leave it off by one for good. With one remembered slot, overlapping requests for slots 4 and 5 restart only slot 5, and the next request is matched properly again. The view sends its current slot, so overlap should be rare. I also assume the acceptance arrives before the first result of the run, which is probably so but worth confirming against the server.

The control is reached through a singleton, so totals could outlive a change of character. The application facade calls GetAddRateList to load the refine rates, which probably happens when a character enters the game. Clearing the totals, the last slot and the remembered auto-refine slot at that moment ties them to the session. I clear when the request is sent, not when the list comes back, so a refine answered in between is not lost. The message sent is the same as before.

Looking up a slot without replies returns an empty record, so a display needs no special case. That record is not stored, and a restart removes the old one, so callers should look the slot up again on each update and not hold on to it. I state that in the method's comment, because holding a reference is the likely misuse.

Tests should pin the 2, 1, 2, 2 sequence on one slot while a second slot stays at zero. They should check that a nonzero refine code changes neither the totals nor the last slot, and that a listener reading during the update already sees the new reply. They should cover an accepted and a refused auto-refine, and the case where GetAddRateList clears everything. The existing calls to GetAddRateList and Request14_46 keep their signatures, so their callers need no change.

@@ -4,7 +4,10 @@
  * RefineMode's per-slot list. Each refine reply then finds or adds that slot's entry in the same
  * list before raising RefineMode.RefineUpdate. So the list must be fetched through GetAddRateList
  * first for per-slot values to be tracked. Refine error codes also stop the view's auto-refine.
+ * The outcome of each answered refine is counted per slot as well, with or without a rate list, so
+ * that listeners of RefineMode.RefineUpdate can read LastPos and GetRecord.
  */
+using System.Collections.Generic;
 using com.game;
 using com.game.manager;
 using com.game.module.effect;
@@ -24,9 +27,25 @@
       /// </summary>
       private UnityEngine.Vector3 vec;
 
+      /// <summary>
+      /// Refine totals by equipment slot. A slot without an entry has no counted reply.
+      /// </summary>
+      private readonly Dictionary<byte, RefineRecord> records;
+
+      /// <summary>
+      /// Slot of the latest auto-refine request still waiting for its reply, null when none is.
+      /// </summary>
+      private byte? autoPos;
+
+      /// <summary>
+      /// Slot of the latest counted refine reply, null until there is one.
+      /// </summary>
+      public byte? LastPos { get; private set; }
+
       public RefineControl()
       {
          vec = new UnityEngine.Vector3(0, 0.3f, 0);
+         records = new Dictionary<byte, RefineRecord>();
       }
 
       protected override void NetListener()
@@ -46,17 +65,34 @@
          var recvdata = new SmeltUpgradeRefineMsg_14_46();
          recvdata.read(data.GetMemoryStream());
 
-         // A nonzero code shows the error text; a zero code needs no further handling here.
+         // The reply settles the latest request, whatever its code.
+         var startedPos = autoPos;
+         autoPos = null;
+
+         // A nonzero code shows the error text and leaves the slot's totals alone.
          if (recvdata.code!=0)
          {
             ErrorCodeManager.ShowError(recvdata.code);
             return;
          }
 
-      }
-
+         // An accepted auto-refine starts the slot's totals again from zero.
+         if (startedPos.HasValue)
+         {
+            records.Remove(startedPos.Value);
+         }
+
+      }
+
+      /// <summary>
+      /// Requests the rate list of the slots and starts the refine totals of all slots again.
+      /// </summary>
       public void GetAddRateList()
       {
+         records.Clear();
+         autoPos = null;
+         LastPos = null;
+
          var send = Module_14.write_14_35();
          AppNet.gameNet.send(send);
       }
@@ -88,6 +124,8 @@
          }
 
          var state = msg.state;
+         // Only state 1 is a success. Refused refines have returned above and are not counted.
+         var succeeded = state == 1;
 
          switch (state)
          {
@@ -120,8 +158,30 @@
             epKeyValue.val = msg.addRate;
          }
 
-         // Raised for both success and failure states, after the rate list is current.
+         CountResult((byte)msg.pos, succeeded);
+
+         // Raised for both success and failure states, after the rate list and the totals are
+         // current.
          Singleton<RefineMode>.Instance.DataUpdate(RefineMode.RefineUpdate);
+      }
+
+      /// <summary>
+      /// Refine totals of a slot, all zero if it has no counted reply. Totals that start again get a
+      /// new record, so look the slot up on each RefineMode.RefineUpdate instead of keeping the result.
+      /// </summary>
+      /// <param name="pos"></param>
+      public RefineRecord GetRecord(byte pos)
+      {
+         RefineRecord record;
+         return records.TryGetValue(pos, out record) ? record : new RefineRecord();
+      }
+
+      private void CountResult(byte pos, bool succeeded)
+      {
+         var record = GetRecord(pos);
+         record.AddResult(succeeded);
+         records[pos] = record;
+         LastPos = pos;
       }
 
       public void Request14_3(byte pos, bool autoBuy,bool isUseMyjz)
@@ -136,8 +196,34 @@
       /// <param name="pos"></param>
       public void Request14_46(byte pos)
       {
+         autoPos = pos;
          var send = Module_14.write_14_46(pos);
          AppNet.gameNet.send(send);
       }
+
+      /// <summary>
+      /// Totals of the answered refines of one slot. After at least one attempt, FailuresInRow is 0
+      /// exactly when the latest refine succeeded.
+      /// </summary>
+      public class RefineRecord
+      {
+         public int Attempts { get; private set; }
+         public int Successes { get; private set; }
+         public int FailuresInRow { get; private set; }
+
+         public void AddResult(bool succeeded)
+         {
+            Attempts++;
+            if (succeeded)
+            {
+               Successes++;
+               FailuresInRow = 0;
+            }
+            else
+            {
+               FailuresInRow++;
+            }
+         }
+      }
    }
 }
